When the window is off screen, any message it wants to show the user is thrown away. Someone who brings the window back never learns that something was reported in the meantime, and nothing hints that a message was missed.

Messages raised while the window is off screen should be kept and shown once it is back in view, together in a single dialog, oldest first. Repeats should appear once, and only the five most recent need keeping. Snapshot mode must stay silent as it is today, and messages raised on screen should still appear straight away.

Notify is the place where this window turns a text into a dialog. Its first statement returns when SnapshotMode.Active or OffScreen is true, and the comment above it says plainly that the message is dropped rather than queued. So two quite different situations share one outcome, and in both of them the text is gone for good.

For snapshot mode that is right. The window is then presumably being staged for a picture, and a dialog, now or later, would only get in the way. Being off screen is different: there is a real user who cannot see the window at the moment but may well bring it back. Suppressing a dialog whose owner is out of sight makes sense, but forgetting the text does not. I therefore split the condition: snapshot mode still returns at once with nothing kept, and only the OffScreen case puts the text aside.

Take an example. The window is off screen and Notify receives "Script not found" and then "Font not available". Under the present lines both calls return early, and after the window comes back nothing is ever displayed. Under the new lines heldNotices contains both texts in that order, and the first move that leaves the window on screen leads to one dialog with "Script not found", an empty line, and "Font not available".

The other example is the ordinary one. The window is on screen, nothing is held, and Notify receives "Script not found". Today the text goes directly to Dialogs.Message. With the new lines heldNotices.Remove finds nothing, the count is zero, text is left as it was, and the same Dialogs.Message call runs synchronously with the same text. Callers of Notify on a visible window see no difference unless something is waiting.

Something has to notice that the window is back. OnMoved and OnResized are natural moments, since both already run when the window's bounds change, and each only calls RememberNormalBounds now. ActivateEditor is the third, because it brings the window forward and a user is evidently looking at it then. All three call QueueHeldNotices after their existing work. If OffScreen should ever turn false without any of these happening, the held texts are not lost: the next Notify on a visible window puts them in front of its own text.

I do not want to open a dialog directly inside a move or resize handler. Such events arrive in bursts during a drag, and a modal window popping up in the middle of one is unpleasant and invites re-entrancy. Posting to Dispatcher.UIThread at Background priority lets the pending window work finish first, and the noticesQueued flag keeps a burst from posting more than one action. Dispatcher comes from Avalonia.Threading, part of the library already in use here, so a using line is all it needs.

QueueHeldNotices deliberately does not look at OffScreen. I am not certain whether that value is computed from the current position or set by some other handler, and in the latter case it might still be stale when OnMoved runs. ShowHeldNotices checks it when the posted action executes, along with SnapshotMode.Active and IsVisible, so the decision is taken as late as possible. If any check fails, the texts stay in the list and the flag is already reset, so a later move can try again.

The IsVisible check matters because the action runs a little after the event that asked for it. The window could be hidden or closed in between, and a dialog needs a visible owner. I leave that check out of Notify itself, because adding it there would alter what an immediate call does, and that is not wanted here.

I considered showing each held text in its own dialog. That would stack several windows on top of each other at the moment the user returns, so joining them with a blank line between is kinder. I also considered keeping only the latest text, which needs no list, but then an earlier failure could be hidden by a trivial later remark. A small list with a limit is a fair middle course.

The limit is MaxHeldNotices, set to five, so that a window left off screen for hours cannot produce a dialog taller than the display. With six different texts A to F, the sixth call finds five entries, removes A, and leaves B to F. A repeated text is removed from its old place before being added again, so A, B, A is held as B, A. Notify does the same when a visible window receives a text that is also waiting, so it does not appear twice in one dialog.

TakeHeldNotices joins the texts and clears the list before anything is shown. That order is important: if opening the dialog causes another move or resize event, QueueHeldNotices finds an empty list and does nothing. ShowHeldNotices then passes the joined text through Notify, which keeps a single call to Dialogs.Message and a single title. The list is not locked; Notify opens dialogs, so its callers are probably on the UI thread already, but that is worth checking.

A test should pin down that two texts raised off screen yield exactly one dialog after the return, in the order raised, and that further moves yield none. It should also cover a sixth text pushing out the oldest, a repeat appearing once, snapshot mode leaving the list empty, and an on-screen call with nothing held passing its text on untouched. The comments need care as well: the one in Notify that speaks of dropping becomes false for the off-screen case, and the summary at the top of the file should mention the holding.

@@ -2,9 +2,11 @@
  * Supplies MainWindow's static display resources and its small event relays. The resources are a
  * font-list row template, a font-name converter, filter rows that pair each text class with a
  * label and a sample, and two fixed highlight brushes. The handlers send session font changes,
- * follow stops, moves and resizes on to other window methods.
+ * follow stops, moves and resizes on to other window methods. Notices raised while the window is
+ * off screen are held here and shown together once it is back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -12,6 +14,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using BrameMex.Teleprompter.Engine.Script;
 using BrameMex.Teleprompter.Infrastructure;
 
@@ -55,6 +58,17 @@
         static readonly IBrush SkippedInk = new ImmutableSolidColorBrush(Color.FromRgb(245, 166, 35));
         static readonly IBrush ChangedInk = new ImmutableSolidColorBrush(Color.FromRgb(229, 72, 77));
 
+        // Keeps the dialog at a readable height after a long time off screen.
+        const int MaxHeldNotices = 5;
+
+        static readonly string NoticeGap = Environment.NewLine + Environment.NewLine;
+
+        // Texts raised while the window was off screen, oldest first.
+        readonly List<string> heldNotices = new List<string>();
+
+        // True while a ShowHeldNotices call is waiting on the dispatcher.
+        bool noticesQueued;
+
         Window HostWindow()
         {
             return this;
@@ -76,13 +90,22 @@
         {
             Activate();
             Editor.Focus();
+            QueueHeldNotices();
         }
 
         void Notify(string text)
         {
-            // While SnapshotMode is active or the window is off screen, the message is dropped
-            // rather than queued.
-            if (SnapshotMode.Active || OffScreen) return;
+            // While SnapshotMode is active the message is dropped. While the window is off screen
+            // it is held until the window is back.
+            if (SnapshotMode.Active) return;
+            if (OffScreen)
+            {
+                HoldNotice(text);
+                return;
+            }
+            // Anything still held goes first, in the same dialog.
+            heldNotices.Remove(text);
+            if (heldNotices.Count > 0) text = TakeHeldNotices() + NoticeGap + text;
             BrameMex.Teleprompter.Views.Dialogs.Message(this, text, "BrameMex Teleprompter");
         }
 
@@ -94,11 +117,45 @@
         void OnMoved(object sender, PixelPointEventArgs e)
         {
             RememberNormalBounds();
+            QueueHeldNotices();
         }
 
         void OnResized(object sender, WindowResizedEventArgs e)
         {
             RememberNormalBounds();
+            QueueHeldNotices();
+        }
+
+        void HoldNotice(string text)
+        {
+            // A repeated text is kept once, at its latest place.
+            heldNotices.Remove(text);
+            if (heldNotices.Count == MaxHeldNotices) heldNotices.RemoveAt(0);
+            heldNotices.Add(text);
+        }
+
+        string TakeHeldNotices()
+        {
+            var joined = string.Join(NoticeGap, heldNotices);
+            heldNotices.Clear();
+            return joined;
+        }
+
+        void QueueHeldNotices()
+        {
+            if (heldNotices.Count == 0 || noticesQueued) return;
+            // Moves and resizes come in bursts, so the dialog waits until they are handled.
+            noticesQueued = true;
+            Dispatcher.UIThread.Post(ShowHeldNotices, DispatcherPriority.Background);
+        }
+
+        void ShowHeldNotices()
+        {
+            noticesQueued = false;
+            // The window may have left again or been hidden since this was posted. The texts then
+            // stay held for the next occasion.
+            if (heldNotices.Count == 0 || SnapshotMode.Active || OffScreen || !IsVisible) return;
+            Notify(TakeHeldNotices());
         }
     }
 }
